Road's constructor takes a `hasDrawDebugCube` argument, and Block already passes `true` for some cells, but the flag is never read. Nothing on screen shows how a cell's `isRoad` was decided. The four cases are: plain road, reserved by its parent block, cancelled by an earlier road, or an earlier road kept over the reserved patch. That is hard to debug, because these rules decide where roads end up.

When the flag is set, each drawn cell should get a small marker coloured by that outcome. The marker must disappear when the cell is erased or redrawn. It should also be possible to switch the marker on or off for an existing road without rebuilding it.

Today the constructor signature is `Road(int x, int z, Block parentBlock, bool hasDrawDebugCube = false)`. Its body sets the parent block, the coordinates, `pos` and `rot`, and takes over the grid cell. It never touches `hasDrawDebugCube`. Block calls the constructor with both `false` and `true`, so somebody meant the second form to show something. At the moment both forms produce exactly the same road.

The thing most worth showing is how `isRoad` comes about, because it is not obvious. The constructor first stores the block's own answer from `getCurrentIsRoad`, which is false inside the 3x3 patch around `ParentBlock.X`/`ParentBlock.Z`. It then overwrites that with `getResultIsRoad(previousRoad, this)`. The own answer is lost once the constructor returns.

`getResultIsRoad` tests `elder != null`. With the overloaded operator, that is true only for a previous occupant that exists and has `isRoad` true. That gives four cases:
- Own claim road, no earlier road: road.
- Own claim road, earlier road: not road.
- Own claim not road, no earlier road: not road.
- Own claim not road, earlier road: road.

From the final `isRoad` alone, the second case cannot be told from the third, nor the first from the fourth.

Take a parent block at (5, 5). Cell (5, 4) gives |0| ≤ 1 and |1| ≤ 1, so `getCurrentIsRoad` is false. With nothing in the cell before, `isRoad` is false. Cell (7, 5) gives |2| > 1, so its own claim is true. If another block already left a road there, `getResultIsRoad` returns false. Both cells end with `isRoad` false for opposite reasons, and a debug marker should show them differently.

So the constructor has to keep the block's own answer. I keep `isRoad = getCurrentIsRoad()` as the first step, because `getResultIsRoad` reads it back through `current`. Right after it, I copy the value into a private `ownIsRoad` before the merge overwrites `isRoad`. `previousRoad` is already a public field, so the elder side needs nothing new. The constructor also stores the flag in a private `hasDrawDebugCube` field. The parameter name stays as it is, since Block may pass it by position or by name.

For the marker itself I use `GameObject.CreatePrimitive(PrimitiveType.Cube)` from UnityEngine, which the file already imports. It is placed at (x, 1.6, z), above the road surface at y 1.01, and scaled to 0.3. It is coloured through its `Renderer` material: green for a plain road, red for a reserved cell, yellow for a cancelled claim, cyan for a kept earlier road. The colour is chosen from `ownIsRoad` and `previousRoad != null`. That is the same operator test `getResultIsRoad` uses, so the colour always agrees with the rule that set `isRoad`.

The cube's collider is destroyed at once. A marker should probably not catch raycasts aimed at the grid. I name the cube with the coordinates, the chosen `type`, the final `isRoad`, whether a waypoint was made, and the parent block's X/Z, so the hierarchy view explains each cell without clicking.

I considered loading a prefab through `Materializer.GetRootPath()` and `Util.instantiate`, as the road pieces and trees do. That would need a new asset and would put debug cubes into the same pool as game objects. `Erase` returns `roadGO` and `treeGO` with `PoolObject.Push`. A pooled debug cube could come back under a real road name later. A plain primitive that is created and destroyed is simpler and touches no stored assets. So erasing uses `UnityEngine.Object.Destroy`, fully qualified because `using System;` makes bare `Object` ambiguous.

The marker is drawn in `Draw`, after `createWayPoint`. By then `type` and `Waypoint` are known, and the name can include them. It is removed in `Erase`, after the waypoint is removed. `Delete` calls `Erase`, so a deleted road loses its cube too.

A road can be drawn again after an erase, or even drawn twice. `drawDebugCube` therefore erases any existing cube first, so a redraw never leaves an orphan marker. `eraseDebugCube` is safe to call when there is no cube, because it checks `debugCubeGO` for null and clears the field afterwards.

For switching at runtime I add a public `SetDebugCube(bool)`. It stores the flag. When switching on, it draws the cube at once only if the cell is currently drawn; otherwise the next `Draw` picks it up. When switching off, it erases any cube.

To know whether the cell is drawn I keep a private `isDrawn`, set in `Draw` and cleared in `Erase`. `roadGO` cannot serve for this, because `Erase` pushes it to the pool but leaves the field set. Without this check, switching on a never-drawn cell would name its cube after the default `type` value, which is misleading.

Callers that pass `false` or omit the argument see no difference. The flag stays false, `Draw` draws no cube, `Erase` finds no cube to remove, and the road piece, tree and waypoint come out as before. Callers passing `true` now get a cube per drawn cell. `isRoad`, `type`, `Waypoint`, `GetRoadNeighbs` and the grid entries are computed exactly as before. The only new state is the private fields and the one public method. I also extend the class summary and the constructor comment so they mention the marker and the saved own answer.

A test should build a road with `hasDrawDebugCube` set on a parent block's own cell, for example (5, 4) for a block at (5, 5), and expect a red cube after `Draw`. Drawing a second road with a road claim over an existing road should give yellow, and a reserved claim over an existing road should give cyan. `Erase` followed by `Draw` must leave exactly one cube. `SetDebugCube(false)` must remove the cube, and `SetDebugCube(true)` on an undrawn road must create none until `Draw`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One grid cell of road, registered in BuildController.Roads at (x, z) and drawn from its four
-/// neighbours.
+/// neighbours. When created with hasDrawDebugCube, or switched on through SetDebugCube, a small
+/// coloured cube is drawn over the cell as well, showing how isRoad was settled.
 /// </summary>
 public class Road
 {
@@ -44,6 +45,17 @@
     public Road previousRoad;
     private Road ForwardRoad, BackRoad, LeftRoad, RightRoad,Diagonalright;
     public WayPoint Waypoint;
+
+    // Debug marker over the cell. ownIsRoad keeps the parent block's own answer, which the
+    // merge with previousRoad overwrites in isRoad.
+    private bool hasDrawDebugCube;
+    private bool ownIsRoad;
+    private bool isDrawn;
+    private GameObject debugCubeGO;
+    private static readonly Color DebugRoadColor = Color.green;
+    private static readonly Color DebugReservedColor = Color.red;
+    private static readonly Color DebugCancelledColor = Color.yellow;
+    private static readonly Color DebugKeptColor = Color.cyan;
     
     public Road(int x, int z, Block parentBlock, bool hasDrawDebugCube = false)
     {
@@ -52,6 +64,7 @@
         this.z = z;
         pos = new Vector3(x, 1.01f, z);
         rot = new Vector3(0, 0, 0);
+        this.hasDrawDebugCube = hasDrawDebugCube;
 
         // The cell's earlier occupant is kept in previousRoad before this road replaces it in the
         // grid.
@@ -59,8 +72,9 @@
         BuildController.Roads[x, z] = this;
 
         // isRoad must hold this block's own answer first, because getResultIsRoad reads it back
-        // through current.
+        // through current. The own answer is also kept in ownIsRoad for the debug cube.
         isRoad = getCurrentIsRoad();
+        ownIsRoad = isRoad;
         isRoad = getResultIsRoad(previousRoad, this);
     }
 
@@ -106,6 +120,13 @@
         
         drawTree();
         createWayPoint();
+        isDrawn = true;
+
+        // Drawn last, so the cube's name can tell the chosen type and whether a waypoint was made.
+        if (hasDrawDebugCube)
+        {
+            drawDebugCube();
+        }
     }
 
     public void Erase()
@@ -124,6 +145,8 @@
         {
             Waypoint.Remove();
         }
+        eraseDebugCube();
+        isDrawn = false;
     }
 
     /// <summary>
@@ -180,6 +203,73 @@
             treeGO.transform.localScale = Rand.NextBySeed(x * z, 8, 12)/ 10f * Vector3.one;
             treeGO.AddComponent<PoolObject>();
         }
+    }
+
+    /// <summary>
+    /// Switches the debug cube on or off after construction. A cell that is drawn at the moment
+    /// shows or hides its cube at once; otherwise the choice takes effect on the next Draw.
+    /// </summary>
+    public void SetDebugCube(bool enabled)
+    {
+        hasDrawDebugCube = enabled;
+        if (enabled && isDrawn)
+        {
+            drawDebugCube();
+        }
+        else if (!enabled)
+        {
+            eraseDebugCube();
+        }
+    }
+
+    /// <summary>
+    /// A small cube above the cell whose colour tells how isRoad was decided: green for a plain
+    /// road claim, red for a cell reserved by the parent block, yellow for a road claim cancelled
+    /// by an earlier road, cyan for an earlier road kept over the reserved patch.
+    /// </summary>
+    private void drawDebugCube()
+    {
+        // A redraw must not leave the cube of the previous draw behind.
+        eraseDebugCube();
+
+        debugCubeGO = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        debugCubeGO.name = getDebugName();
+        debugCubeGO.transform.position = new Vector3(x, 1.6f, z);
+        debugCubeGO.transform.localScale = 0.3f * Vector3.one;
+
+        // The cube is only a marker, so it must not catch raycasts aimed at the grid.
+        UnityEngine.Object.Destroy(debugCubeGO.GetComponent<Collider>());
+        debugCubeGO.GetComponent<Renderer>().material.color = getDebugColor();
+    }
+
+    private void eraseDebugCube()
+    {
+        // The cube is a plain primitive, not a pooled object, so it is destroyed instead of pushed.
+        if (debugCubeGO != null)
+        {
+            UnityEngine.Object.Destroy(debugCubeGO);
+            debugCubeGO = null;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same "previousRoad != null" test as getResultIsRoad, so the colour always agrees
+    /// with the rule that settled isRoad.
+    /// </summary>
+    private Color getDebugColor()
+    {
+        bool hadElderRoad = previousRoad != null;
+        if (ownIsRoad)
+        {
+            return hadElderRoad ? DebugCancelledColor : DebugRoadColor;
+        }
+        return hadElderRoad ? DebugKeptColor : DebugReservedColor;
+    }
+
+    private string getDebugName()
+    {
+        var waypointMark = Waypoint != null ? "with waypoint" : "no waypoint";
+        return $"DebugCube ({x}, {z}) {type} isRoad={isRoad} {waypointMark} block=({ParentBlock.X}, {ParentBlock.Z})";
     }
 
     /// <summary>
